The hot seat summary popup makes the player sit through every pause between its steps before the button prompt appears. Pressing accept or cancel early does nothing, which is tiresome for anyone who has seen the popup many times. Let a press of either button during a pause between steps drop that pause and all the later ones. The wait for the opening transition should keep its full length, and every step should still play in order. A press used to hurry the popup must not also dismiss it. Without such a press, the timing should stay as it is.

The sequence in mach_update is a chain of screen actions separated by real-time waits. After the opening 0.9 seconds it presents the position, waits 0.5, presents money and fans, waits 0.5, runs the two counts together, waits 0.5, then waits another 0.9 before it shows the prompt. Only after that does the loop look at ACCEPT_BTN and CANCEL_BTN. Apart from the opening wait, 2.4 seconds of this is pure pause, and nothing the player presses affects any of it.

The cause is the kind of wait in use. WaitForSecondsRealtime is handed over once and comes back when its time is up, so this code has no chance to read input in between. To react to a button, the pause has to be something that runs every frame, as the prompt loop already does with yield return null. I therefore want a small coroutine of my own that compares Time.realtimeSinceStartup with an end time and looks at the buttons on each pass. It stays on real time, so Time.timeScale still has no influence.

I also considered cutting the presentations and counts short. That would need the screen to jump to its finished state, and the only count call here is CountMoney or CountFans with a start and a gain. Whether an abandoned action leaves the screen consistent is something I would have to check there, and it probably depends on how each action animates. The pauses belong entirely to this handler, so dropping them is safe, while every action still runs to its end and in the same order. The player sees the same result, only with less dead time.

One press should be enough for the whole popup. If each pause needed its own press, an impatient player would tap up to four times. So the request is remembered in m_hurry_requested, and once it is set every later wait_unless_hurried call finds its loop condition false and finishes at once. The flag is cleared in mach_init, which makes each initialisation start from the normal pace even if a handler instance is ever initialised twice.

The opening wait needs different treatment. It exists so that the transition on can finish, and starting PresentPosition on a half-arrived screen would look broken. I leave that one as a plain WaitForSecondsRealtime and say so in its comment. A press made and released during those 0.9 seconds has no effect, which I think is right: there is nothing on the screen yet that the player could want to hurry past.

The button that opened the popup is the next trap. If ACCEPT_BTN reports a held button rather than only the frame of the press, a player who is still holding it from the previous screen would hurry the popup without meaning to. I cannot tell from this code which of the two it reports, so the logic must work for both. I track the last known state in m_answer_was_down and count only a change from up to down. It starts as true, so a button that is already down at the first pause has to be released before it can count.

The same doubt matters at the other end. Suppose the player presses accept during the last 0.9 second pause. The prompt then appears almost immediately, and the existing loop would find the button still down and close the popup in the same instant. So after a hurried run I wait until both buttons are up before the answer loop starts. If the flags are true for only one frame, that extra loop ends after a frame at most. I make it conditional on m_hurry_requested, because without a hurry the prompt should respond exactly as it does today.

A concrete run shows the difference. Take a tap on accept 0.1 seconds into the pause after PresentPosition. Under the present lines the tap is ignored, and the pauses add up to 0.5 plus 0.5 plus 0.5 plus 0.9, or 2.4 seconds, on top of the actions. Under the new lines the first pause ends about a frame after the tap, and the other three take no time, so roughly 0.1 seconds of pause remain. The money and fan presentation and both counts still play in full, and the prompt follows straight after them.

For a second input, take a player who touches nothing until the prompt. Each pause runs until realtimeSinceStartup reaches its end time, so the pauses are again 2.4 seconds to within a frame each, and the prompt comes 1.4 seconds after the counts. The release loop is passed over, and the first accept or cancel ends the popup with HA_UNPRESENT as before. Career_EventHandler builds the popup from a hot seat result and HA_PRESENT, and the constructor it calls does not change.

There is one limit I accept. Input is read only during the pauses, so a quick tap in the middle of a count is missed. A button that goes down during an action after the first pause and is still held when the next pause begins does count, because the last state recorded was up. Watching input inside the actions would mean stepping the screen's coroutines by hand, or adding a watcher to the list given to ParallelCoroutine that has to know when the others are done. That is a lot of machinery for a tap the player can simply repeat.

Some comments need to follow. The header says all waits use WaitForSecondsRealtime, which stops being true, so it should speak of real time and mention the early press. The note about 1.4 seconds before the prompt holds only when nobody hurries. The remark that the return value is set before input is read also becomes inaccurate, since the pauses now read input too; what matters there is that it is set before the answer is read. The two buttons are tested in three situations, so one small helper, is_answer_down, keeps them in agreement.

A test should drive the handler with a controllable input state and a screen that records its actions. It should pin down that the untouched timeline keeps its pauses and that one tap in the first pause removes all the later ones while the order of actions stays the same. It should also cover a button held from before the popup, which must not hurry anything. Finally, it should hold the button from the last pause into the prompt and check that the popup stays open until that button is released and one is pressed again.

@@ -2,7 +2,8 @@
  * Drives the hot seat summary popup through a fixed timeline. mach_init pushes the race result
  * into the screen. mach_update waits for the transition on, then presents the position, then money
  * and fans, and counts both up together. Only then does it show the button prompt and wait for
- * accept or cancel. All waits use WaitForSecondsRealtime, so they don't depend on Time.timeScale.
+ * accept or cancel. Pressing either one during a pause between the steps drops that pause and all
+ * later ones. All waits run on real time, so they don't depend on Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		private const float RESPONSE_DELAY = 0.9f;
 		private const float PRESENTATION_DELAY = 0.5f;
 
+		/// <summary>
+		/// Set once the player presses accept or cancel during a pause. It drops all later pauses.
+		/// </summary>
+		private bool m_hurry_requested = false;
+		/// <summary>
+		/// Whether accept or cancel was down when a pause last checked. Only a new press counts.
+		/// </summary>
+		private bool m_answer_was_down = true;
+
 		public Career_HotSeatSummary_PopupHandler(HotSeatOfferDisplay hot_seat_result, HandlerAction action_to_enter) : base(typeof(Career_HotSeatSummary_Popup).ToString(), action_to_enter)
 		{
 			m_hot_seat_result = hot_seat_result;
@@ -49,6 +59,11 @@
 			m_screen.DoImmediateAction("SetMoney", new UpdateBasicsParams(m_hot_seat_result.moneyStart, m_hot_seat_result.moneyFinish - m_hot_seat_result.moneyStart));
 			m_screen.DoImmediateAction("SetFans", new UpdateBasicsParams(m_hot_seat_result.fanStart, m_hot_seat_result.fanFinish - m_hot_seat_result.fanStart));
 
+			// The buttons start out as down, so a press still held from the previous screen has to
+			// be released before it can hurry this popup.
+			m_hurry_requested = false;
+			m_answer_was_down = true;
+
 			base.mach_init();
 		}
 
@@ -62,40 +77,75 @@
 
 		protected override IEnumerator mach_update()
 		{
-			// Wait for transition on to be done
+			// Wait for transition on to be done. The player can't shorten this one.
 			yield return new WaitForSecondsRealtime(TRANSITION_DONE_WAIT_TIME);
 
 			yield return m_screen.DoAction("PresentPosition");
 
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_unless_hurried(PRESENTATION_DELAY);
 
 			yield return m_screen.DoAction("PresentMoneyAndFans");
 
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_unless_hurried(PRESENTATION_DELAY);
 
 			// The money and fan counts are started together through ParallelCoroutine.
 			List<IEnumerator> update_list = new List<IEnumerator>();
 			update_list.Add(m_screen.DoAction("CountMoney", new UpdateBasicsParams(m_hot_seat_result.moneyStart, m_hot_seat_result.moneyFinish - m_hot_seat_result.moneyStart)));
 			update_list.Add(m_screen.DoAction("CountFans", new UpdateBasicsParams(m_hot_seat_result.fanStart, m_hot_seat_result.fanFinish - m_hot_seat_result.fanStart)));
 			yield return ParallelCoroutine.StartCoroutine(update_list);
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_unless_hurried(PRESENTATION_DELAY);
 
 			// After the counts, the prompt waits PRESENTATION_DELAY plus RESPONSE_DELAY, 1.4
-			// seconds in all.
-			yield return new WaitForSecondsRealtime(RESPONSE_DELAY);
+			// seconds in all, unless the player has hurried the popup.
+			yield return wait_unless_hurried(RESPONSE_DELAY);
 			m_screen.DoImmediateAction("DisplayButtons", true);
-			// The return value is set before input is read, so accept and cancel both give
+			// The return value is set before the answer is read, so accept and cancel both give
 			// HA_UNPRESENT.
 			SetReturnValue(new Career_HotSeatSummary_PopupReturn(HandlerAction.HA_UNPRESENT));
+			// A press that hurried the popup must be released first, so it doesn't also answer the
+			// prompt.
+			while (m_hurry_requested && is_answer_down())
+			{
+				yield return null;
+			}
 			bool should_exit = false;
 			while (should_exit == false)
 			{
-				if(m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN)
+				if(is_answer_down())
 				{
 					should_exit = true;
 				}
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Waits in real time, but ends early once the player has asked to hurry. After that,
+		/// every later call finishes without waiting.
+		/// </summary>
+		private IEnumerator wait_unless_hurried(float seconds)
+		{
+			float end_time = Time.realtimeSinceStartup + seconds;
+			while (m_hurry_requested == false && Time.realtimeSinceStartup < end_time)
+			{
+				check_for_hurry();
+				yield return null;
+			}
+		}
+
+		private void check_for_hurry()
+		{
+			bool is_down = is_answer_down();
+			if (is_down && m_answer_was_down == false)
+			{
+				m_hurry_requested = true;
+			}
+			m_answer_was_down = is_down;
+		}
+
+		private bool is_answer_down()
+		{
+			return m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN;
 		}
 
 		protected override IEnumerator mach_transition_off()
